When an order is copied into its flat XML form, the cost centre, branch, subject group, company and client each repeat the same presence check and braces around four plain assignments. That scaffolding hides the mapping and invites a slip whenever a group is added or changed. Make this part of the constructor read as one straightforward list of assignments, like the fields before it. The resulting values must not change: a missing reference still gives null for its strings, a missing company still gives 0 for its identifier, and present references are copied as they are today.

The constructor copies plain fields such as PartnerId and SysIndexState with one assignment each, then changes style for the referenced objects. Cost centre, branch, subject group, company and client each get an if that compares the reference with null, a pair of braces, and four assignments for Guid, Identifier, Number and Name. The five blocks share one shape and differ only in the name of the reference and the prefix of the target properties.

The conditions carry no decision beyond "copy if there is something to copy". There is no else branch, and nothing happens inside a block except the four assignments. So the control flow exists only to avoid a null dereference, yet it takes three lines per group and makes the reader confirm five times that the tested reference is the one being read. A copied block with a stale name in its condition would compile happily and fail only for orders where one reference is present and the other is not.

The null-conditional operator says exactly this at the point where it matters. Writing order.CostCentre?.Guid gives the Guid when the cost centre exists and null when it does not, and null is what the string property holds today when its block is skipped. Each target property then has one assignment with its own source beside it, and the whole section reads as a table of columns.

I consider a shared helper that takes a reference and fills a group, since the repetition suggests one. It fits poorly. The target properties have different names per group, so the helper would need setter delegates or a small intermediate object, and the company identifier is an int where the others are strings. I would also need a common type for the five references, and nothing in these assignments shows that one exists. That would be more machinery than the duplication it replaces.

The company is the one group that needs care. CompanyIdentifier is an int, so order.Company?.Identifier becomes a nullable value and cannot be assigned directly. Adding ?? 0 restores the value that the property keeps today when the company is missing. I want the comment there to stay, because the 0 is otherwise easy to mistake for an arbitrary fallback. The comment above the cost centre also needs new wording, since the properties are now assigned null rather than skipped.

Take an order whose cost centre has Guid "a1", Identifier "K10", Number "10" and Name "North", and which has no company. Under the present lines the first condition holds and the four values are copied, while the company block is skipped, leaving CompanyGuid, CompanyNumber and CompanyName at null and CompanyIdentifier at 0. Under the new lines the cost centre values arrive unchanged, the three company strings evaluate to null, and the identifier evaluates to null and then falls back to 0. The two objects hold the same values.

Now take an order with a company whose Identifier is 7 and whose Name is null. Today the block runs and yields 7 and null. Afterwards the identifier expression yields 7, so the fallback does not apply, and the name is still null because the company itself holds null. A company that really has identifier 0 also gives 0 both ways, so on that property alone it remains indistinguishable from a missing company, as it is now. I leave that alone, because telling them apart would change the output.

The output matters because the bulk save builds one of these objects per order and serializes a list of them. XmlSerializer leaves out an element for a null string and writes an int 0 as a value, and it sees only the final property values, not whether they were assigned or left untouched. As those values are identical, the elements should be too. No property changes its name, type or position, so the shape of the document is not affected either.

One small difference is how often each reference is fetched. A present reference is read five times today, once for the check and four times for the values, and four times afterwards. A missing one is read once today and four times afterwards. These are probably plain getters, so this should not matter, but it is worth checking that none of them performs a lookup each time it finds nothing. The project also has to compile with C# 6 or later for the operator, which is probably the case and quick to confirm.

A test should pin the mapping rather than the syntax. One case with all five references present, using distinct values for every column, catches any crossed prefix. A second case with all five absent should expect null for every string and 0 for CompanyIdentifier. A third with only one reference present shows that the groups do not influence one another. Comparing the serialized text of the absent case before and after would confirm that the string elements stay out and the company identifier stays in.

@@ -52,50 +52,35 @@
             CreationDate = order.CreationDate;
             PartnerId = order.PartnerId;
             SysIndexState = order.SysIndexState;
-            // Each referenced object is read only when it is present. A missing cost centre leaves
-            // its four properties at null, and the same holds for the branch, subject group and
-            // client.
-            if (order.CostCentre != null)
-            {
-                CostCentreGuid = order.CostCentre.Guid;
-                CostCentreIdentifier = order.CostCentre.Identifier;
-                CostCentreNumber = order.CostCentre.Number;
-                CostCentreName = order.CostCentre.Name;
-            }
+            // A missing referenced object yields null instead of an exception. A missing cost
+            // centre therefore gives null for its four properties, and the same holds for the
+            // branch, subject group and client.
+            CostCentreGuid = order.CostCentre?.Guid;
+            CostCentreIdentifier = order.CostCentre?.Identifier;
+            CostCentreNumber = order.CostCentre?.Number;
+            CostCentreName = order.CostCentre?.Name;
 
-            if (order.Branch != null)
-            {
-                BranchGuid = order.Branch.Guid;
-                BranchIdentifier = order.Branch.Identifier;
-                BranchNumber = order.Branch.Number;
-                BranchName = order.Branch.Name;
-            }
+            BranchGuid = order.Branch?.Guid;
+            BranchIdentifier = order.Branch?.Identifier;
+            BranchNumber = order.Branch?.Number;
+            BranchName = order.Branch?.Name;
 
-            if (order.SubjectGroup != null)
-            {
-                SubjectGroupGuid = order.SubjectGroup.Guid;
-                SubjectGroupIdentifier = order.SubjectGroup.Identifier;
-                SubjectGroupNumber = order.SubjectGroup.Number;
-                SubjectGroupName = order.SubjectGroup.Name;
-            }
+            SubjectGroupGuid = order.SubjectGroup?.Guid;
+            SubjectGroupIdentifier = order.SubjectGroup?.Identifier;
+            SubjectGroupNumber = order.SubjectGroup?.Number;
+            SubjectGroupName = order.SubjectGroup?.Name;
 
-            // A missing company leaves CompanyIdentifier at 0 rather than null, because that
-            // property is an int.
-            if (order.Company != null)
-            {
-                CompanyGuid = order.Company.Guid;
-                CompanyIdentifier = order.Company.Identifier;
-                CompanyNumber = order.Company.Number;
-                CompanyName = order.Company.Name;
-            }
+            // A missing company gives 0 for CompanyIdentifier rather than null, because that
+            // property is an int; its other three properties become null.
+            CompanyGuid = order.Company?.Guid;
+            CompanyIdentifier = order.Company?.Identifier ?? 0;
+            CompanyNumber = order.Company?.Number;
+            CompanyName = order.Company?.Name;
 
-            if (order.Client != null)
-            {
-                ClientGuid = order.Client.Guid;
-                ClientIdentifier = order.Client.Identifier;
-                ClientNumber = order.Client.Number;
-                ClientName = order.Client.Name;
-            }
+            ClientGuid = order.Client?.Guid;
+            ClientIdentifier = order.Client?.Identifier;
+            ClientNumber = order.Client?.Number;
+            ClientName = order.Client?.Name;
         }
 
         /// <summary>
